Several of the fifty lines cannot be told apart by their display colour. Indexes 0 and 8 have exactly the same colour, so do 10 and 30, and many others differ only by a shade, such as 0 and 19 or 44 and 47. A player who sees a line's colour cannot be sure which line it means. Every two lines should differ by at least 40 in red, green or blue. Where lines clash, the lowest-numbered one should keep its present colour and the others should change, staying fully opaque. Lines that do not clash keep their colours.

The colour table is meant to give every line its own display colour, and it does not. Indexes 0 and 8 both hold (191, 11, 74, 255), and indexes 10 and 30 both hold (189, 190, 190, 255). The comment above the table admits that those lines cannot be told apart by colour alone. That is a defect written down as a fact, because a per-line colour has little purpose if it does not identify the line.

The exact repeats are only the visible part. Index 19 holds (191, 14, 78), which is 0, 3 and 4 steps from index 0, so on a screen it is the same crimson. Indexes 44 and 47 differ by 10, 6 and 4. Indexes 28 and 35 differ by 0, 13 and 9. If I separate only the two identical pairs, the complaint stays true for a player looking at these others.

The cause is that the values are typed in one row at a time, with no rule about how far apart they must be. Fifty rows make 1225 pairs, and nobody checks that many by eye. So I want a rule first, and then values that satisfy it.

The rule I settle on is that any two lines differ by at least 40 in one of red, green or blue. It is simple to state in a comment and simple to check in a loop. A perceptual colour distance would be more exact, but it needs a conversion that nothing here uses, and the next person who edits a row could not verify it by subtraction. Forty is a judgement on my part: it is roughly a sixth of the channel range, and fifty colours still fit with room to spare.

Next comes the question of which lines move. I go through the table in index order and let a line keep its colour when it is far enough from every lower-numbered line that keeps its own. Nineteen lines pass, including 0, 4, 10, 12 and 23. The other thirty-one get new values. That is a large share of the palette, but it follows from how tightly the present values cluster: nearly every strongest channel sits around 190, so the oranges, mauves and blue-greys pile up on each other.

For the clashing lines I try to stay near the old hue and move in brightness or strength. Index 20 is a red at (201, 18, 24) and becomes a brighter red at (240, 20, 20). Index 35 is an orange at (190, 118, 5) and becomes a brown at (130, 80, 20). Index 17 stays a lime green, and index 48 stays a cyan. The range above 200 in red is almost unused today, which makes it the natural place for many of the new warm colours.

Take indexes 0 and 8 as the first example. Today both give (191, 11, 74, 255), so all three differences are zero. Afterwards index 0 still gives (191, 11, 74, 255) and index 8 gives (240, 70, 110, 255), which is 49 away in red and 59 away in green. Index 19 becomes (240, 20, 150, 255), 50 away from index 8 in green and 76 away from index 0 in blue.

That trio matters more than the others because of the file names. The comment that follows the colour table says indexes 8 and 19 both return LINE9_10_20, so the name does not separate them either. With (191, 11, 74) against (191, 14, 78), neither piece of data tells a caller which of the two lines it has in any useful way.

The second example is the grey pair. Indexes 10 and 30 both give (189, 190, 190, 255) today. Index 10 keeps that, and index 30 becomes a darker grey, (115, 120, 120, 255), with 74 steps between them in red. Index 40, a blue-grey at (166, 177, 190), is only 23 away from index 10 in its widest channel, so it moves too, to a pale blue at (165, 215, 245).

I consider computing the separation when the object is built, by nudging any row that lies too near an earlier one. I decide against it. The colours on screen would then no longer be the ones written in the table, and changing one early row could silently shift later ones. Literal values let whoever picks colours see exactly what they get, and the rows already have that form.

The boundary needs care, since the rule says at least 40 and not more than 40. Index 7 at (165, 155, 113) is 28, 40 and 6 from index 5, and 40, 28 and 17 from index 15. Both pairs meet the rule exactly, so index 7 keeps its colour. A check written with a strict comparison would wrongly reject those two pairs. Alpha takes no part in the rule: every entry is 255 and stays so.

The comments have to follow. The one naming 0, 8, 10 and 30 as duplicates becomes false, so it should state the spacing rule instead. The field itself also deserves a note, because it is protected and a subclass may fill it with its own colours. Nothing enforces the rule for such a subclass, and I do not want to throw at construction over a matter of looks, so a written expectation is the right weight.

The visible effect reaches everyone at once. ILineData is bound to this class as a singleton, so all users of that binding get the same new palette. The table keeps its fifty entries and their order, and only the RGB values of the thirty-one rows change. One thing still has to be checked: if the artwork behind names such as LINE9_10_20 has line colours painted into it, it probably needs to be compared with the new values, because a highlight in one colour over a line drawn in another would look wrong.

A test should ask for the colour of each index from 0 to 49 and, for every pair, assert that the largest of the three channel differences is 40 or more. It should also assert an alpha of 255 throughout, and pin a few colours that must not move, such as indexes 0, 10 and 23. On the present table the pair loop fails on 0 and 8 with a largest difference of zero. A loop like that also guards the palette against the next row edited by hand, which a comment alone cannot do.

@@ -13,6 +13,11 @@
 	/// Returned unchanged by getColorByNormalType and does not depend on any line.
 	/// </summary>
 	protected Color32 normalType;
+	/// <summary>
+	/// One colour per line, indexed by the zero-based line number. Any two entries should differ by
+	/// at least 40 in red, green or blue so that players can tell the lines apart; a subclass that
+	/// fills in its own colours should keep to the same spacing.
+	/// </summary>
 	protected Color32[] linesColor;
 	/// <summary>
 	/// Used only for lineNum -1, outside the 50-entry table.
@@ -33,8 +38,9 @@
 		// Fully opaque like every colour in the table; only the RGB parts differ between entries.
 		normalType=new Color32(0,0 ,0 ,255 );
 
-		// Indexes 0 and 8 hold the same colour, as do 10 and 30, so those lines cannot be told
-		// apart by colour alone.
+		// Any two lines differ by at least 40 in one of red, green or blue, so every line can be
+		// told apart by colour alone. Compare a new value with all the other rows before changing
+		// one; a difference of exactly 40 is enough.
 		linesColor = new Color32[50];
 		linesColor [0] = new Color32 (191, 11, 74, 255);
 		linesColor [1] = new Color32 (111, 191, 165, 255);
@@ -42,50 +48,50 @@
 		linesColor [3] = new Color32 (181, 108, 95, 255);
 		linesColor [4] = new Color32 (187, 90, 165, 255);
 		linesColor [5] = new Color32 (193, 195, 119, 255);
-		linesColor [6] = new Color32 (13, 143, 193, 255);
+		linesColor [6] = new Color32 (13, 155, 240, 255);
 		linesColor [7] = new Color32 (165, 155, 113, 255);
-		linesColor [8] = new Color32 (191, 11, 74, 255);
-		linesColor [9] = new Color32 (186, 190, 139, 255);
+		linesColor [8] = new Color32 (240, 70, 110, 255);
+		linesColor [9] = new Color32 (240, 235, 170, 255);
 		linesColor [10] = new Color32 (189, 190, 190, 255);
-		linesColor [11] = new Color32 (154, 60, 185, 255);
+		linesColor [11] = new Color32 (130, 40, 200, 255);
 		linesColor [12] = new Color32 (189, 53, 52, 255);
 		linesColor [13] = new Color32 (184, 127, 21, 255);
 		linesColor [14] = new Color32 (188, 41, 140, 255);
 		linesColor [15] = new Color32 (125, 183, 96, 255);
 		linesColor [16] = new Color32 (7, 67, 196, 255);
-		linesColor [17] = new Color32 (114, 211, 73, 255);
+		linesColor [17] = new Color32 (110, 240, 60, 255);
 		linesColor [18] = new Color32 (76, 168, 91, 255);
-		linesColor [19] = new Color32 (191, 14, 78, 255);
-		linesColor [20] = new Color32 (201, 18, 24, 255);
-		linesColor [21] = new Color32 (190, 124, 126, 255);
+		linesColor [19] = new Color32 (240, 20, 150, 255);
+		linesColor [20] = new Color32 (240, 20, 20, 255);
+		linesColor [21] = new Color32 (240, 150, 150, 255);
 		linesColor [22] = new Color32 (58, 191, 159, 255);
 		linesColor [23] = new Color32 (129, 145, 199, 255);
 		linesColor [24] = new Color32 (190, 185, 14, 255);
-		linesColor [25] = new Color32 (51, 182, 100, 255);
-		linesColor [26] = new Color32 (182, 122, 193, 255);
-		linesColor [27] = new Color32 (178, 112, 138, 255);
-		linesColor [28] = new Color32 (190, 105, 14, 255);
-		linesColor [29] = new Color32 (164, 89, 188, 255);
-		linesColor [30] = new Color32 (189, 190, 190, 255);
+		linesColor [25] = new Color32 (20, 150, 60, 255);
+		linesColor [26] = new Color32 (205, 130, 245, 255);
+		linesColor [27] = new Color32 (130, 70, 100, 255);
+		linesColor [28] = new Color32 (240, 105, 20, 255);
+		linesColor [29] = new Color32 (160, 90, 245, 255);
+		linesColor [30] = new Color32 (115, 120, 120, 255);
 		linesColor [31] = new Color32 (2, 192, 140, 255);
-		linesColor [32] = new Color32 (182, 3, 141, 255);
-		linesColor [33] = new Color32 (176, 156, 188, 255);
-		linesColor [34] = new Color32 (177, 188, 86, 255);
-		linesColor [35] = new Color32 (190, 118, 5, 255);
-		linesColor [36] = new Color32 (134, 128, 187, 255);
-		linesColor [37] = new Color32 (190, 141, 81, 255);
-		linesColor [38] = new Color32 (165, 190, 35, 255);
-		linesColor [39] = new Color32 (123, 191, 131, 255);
-		linesColor [40] = new Color32 (166, 177, 190, 255);
+		linesColor [32] = new Color32 (120, 0, 110, 255);
+		linesColor [33] = new Color32 (215, 190, 245, 255);
+		linesColor [34] = new Color32 (130, 140, 40, 255);
+		linesColor [35] = new Color32 (130, 80, 20, 255);
+		linesColor [36] = new Color32 (85, 80, 165, 255);
+		linesColor [37] = new Color32 (240, 195, 110, 255);
+		linesColor [38] = new Color32 (190, 240, 30, 255);
+		linesColor [39] = new Color32 (160, 240, 150, 255);
+		linesColor [40] = new Color32 (165, 215, 245, 255);
 		linesColor [41] = new Color32 (187, 163, 66, 255);
-		linesColor [42] = new Color32 (91, 128, 191, 255);
-		linesColor [43] = new Color32 (150, 153, 191, 255);
-		linesColor [44] = new Color32 (191, 85, 72, 255);
-		linesColor [45] = new Color32 (169, 73, 170, 255);
-		linesColor [46] = new Color32 (93, 182, 87, 255);
-		linesColor [47] = new Color32 (181, 79, 68, 255);
-		linesColor [48] = new Color32 (92, 180, 190, 255);
-		linesColor [49] = new Color32 (193, 157, 45, 255);
+		linesColor [42] = new Color32 (80, 130, 245, 255);
+		linesColor [43] = new Color32 (80, 125, 175, 255);
+		linesColor [44] = new Color32 (240, 115, 75, 255);
+		linesColor [45] = new Color32 (240, 90, 200, 255);
+		linesColor [46] = new Color32 (70, 110, 50, 255);
+		linesColor [47] = new Color32 (120, 30, 30, 255);
+		linesColor [48] = new Color32 (60, 210, 245, 255);
+		linesColor [49] = new Color32 (240, 175, 30, 255);
 
 
 		// Lines share names in pairs or groups: indexes 8, 9, 18 and 19 all return LINE9_10_20,
